Every fill change on liquid cargo takes the full load-changing time, so topping a tank up by a few percent animates as slowly as filling it from empty. Add an inspector option so small changes finish proportionally faster. Leave the current timing as the default.

SetFillLevel kills any running fill tween. It then starts a new DOTween from the current fill level to the target, always lasting LOAD_CHANGING_TIME. IsLoadChanging stays true for that whole span, and the load-changed event only fires at the end. A correction from 0.25 to 0.3 therefore keeps the cargo "changing" as long as a full load from 0 to 1. Anything waiting for OnLoadChanged has to wait the same fixed time, whatever the size of the change.

I want a serialized bool, off by default, that scales the tween duration by the size of the change. With it on, the duration becomes LOAD_CHANGING_TIME times the absolute difference between the target and GetFillLevel(). An empty-to-full change still takes the full time. I read the start level at the moment the tween is created, which matches the getter the tween itself starts from. A retarget partway through a change is therefore timed from where the level really is. I prefer this to a separate rate field: it reuses the existing constant as "time for a full tank", so the two modes stay comparable. It also avoids a new unit that designers would need to tune.

SetFillLevel does not clamp its input, so a target above 1 or below 0 could stretch the time past LOAD_CHANGING_TIME. I clamp the scaling factor with Mathf.Clamp01 to keep the full-tank duration as the upper bound. A target equal to the current level gives a zero duration. DOTween completes such a tween right away, so OnComplete still clears IsLoadChanging and fires the event. SetMass goes through SetFillLevel and gets the same scaling with no further change. The header comment claims fill changes always take LOAD_CHANGING_TIME, so it needs to mention the option.

Take a change from 0.25 to 0.5. Today it lasts LOAD_CHANGING_TIME; with the option on, it lasts 0.25 × LOAD_CHANGING_TIME. A target of 1.5 from 0 lasts LOAD_CHANGING_TIME in both cases. A test should pin three things: the default duration is unchanged, the duration is proportional when the option is on, and a zero-sized change still raises the load-changed event.

@@ -1,7 +1,8 @@
 /*
  * Implements liquid cargo by adding a VPLiquidCargo component and driving its fill level, tank
  * size, maximum mass and viscosity factor. Fill changes are tweened with DOTween over
- * LOAD_CHANGING_TIME. IsLoadChanging is set while the tween updates, and is cleared with a
+ * LOAD_CHANGING_TIME, or over a share of it proportional to the size of the change when
+ * scaleChangeTimeByAmount is set. IsLoadChanging is set while the tween updates, and is cleared with a
  * load-changed event when it completes. Init must run before the other members, since it creates
  * the component and the viscosity table.
  */
@@ -15,6 +16,10 @@
 
         [SerializeField]
         private ViscosityMode viscosityMode;
+
+        [SerializeField]
+        [Tooltip("When enabled, fill changes take LOAD_CHANGING_TIME only for a full empty-to-full change, and proportionally less for smaller ones.")]
+        private bool scaleChangeTimeByAmount;
 
         private VPLiquidCargo vpLiquidCargo;
         private Dictionary<ViscosityMode, float> viscosity;
@@ -85,7 +90,14 @@
             // Killing the old tween leaves a single fill animation running; the new one starts
             // from the current level, which may be partway through a change.
             if (fillTween != null) fillTween.Kill();
-            fillTween = DOTween.To(() => GetFillLevel(), (x) => vpLiquidCargo.fillLevel = x, newFillLevel, LOAD_CHANGING_TIME)
+            float duration = LOAD_CHANGING_TIME;
+            // With scaling enabled a change of the whole tank takes LOAD_CHANGING_TIME and smaller
+            // changes take proportionally less; the factor is clamped so targets outside [0, 1]
+            // never take longer than a full change.
+            if (scaleChangeTimeByAmount) {
+                duration *= Mathf.Clamp01(Mathf.Abs(newFillLevel - GetFillLevel()));
+            }
+            fillTween = DOTween.To(() => GetFillLevel(), (x) => vpLiquidCargo.fillLevel = x, newFillLevel, duration)
                 .OnUpdate(OnUpdateChangingLoad)
                 .OnComplete(OnCompleteChangingLoad);
         }
